Once an admin has narrowed the referral list by status or by date, there is no single way back to the full list. They have to pick "All" in the status dropdown, empty both date pickers one at a time and then press Search. It is easy to leave one date behind and then misread the shorter list as the complete one. The filter bar should offer one action that clears every filter and reloads the unfiltered list. That action should be unavailable when no filter is set, so it never looks like it did something.

Three fields hold the list filters: `filterStatus`, `filterFromDate` and `filterToDate`. `LoadReferrals` reads them at request time and passes them straight to `GetReferralsAsync` as `status`, `fromDate` and `toDate`, always with page 1, 100 rows and newest first. The dropdown writes `filterStatus` through its ValueChanged callback and reloads on Change. Each date picker writes its field through the shared `RenderDateFilter` helper, but only the Search button turns those dates into a query. Nothing on the page puts all three back to their starting values in one step.

The awkwardness is easy to see. Say the admin has picked "pending" and a from date of 1 January 2024, then searched. The request goes out with status "pending", fromDate 2024-01-01, toDate null. To get back to the full list they must choose "All", which sets `filterStatus` to null and reloads at once with the from date still applied. Then they clear the picker and press Search again. That is two requests and two manual steps, and the first reload shows a list that is still filtered. With a Reset action, one click sets all three fields to null and sends one request with status null, fromDate null and toDate null, still page 1, 100 rows, sorted by createdAt descending.

I add a small method that nulls the three fields and awaits `LoadReferrals`. The call has to be explicit. Setting `filterStatus` directly does not go through the dropdown, so its Change callback never fires, and nothing else would trigger a reload. Calling `LoadReferrals` once also avoids the double request that resetting through the dropdown would cause. The method leaves `stats` and `config` alone. `GetReferralStatsAsync` takes no filter arguments, so the stat cards never depended on the filters and there is nothing to refresh there.

The button goes in the last filter column, next to Search. The doc comment on `RenderFilters` explains that four columns with SizeMD 3 fill one 12-unit row. A fifth column would wrap at medium width, and shrinking the other columns would squeeze the date pickers. So I replace the single Search button in that column with a horizontal `RadzenStack` that holds Reset and then Search, justified to the end. The column's existing "text-align: right" style keeps no meaning for the stack, but it is harmless and I leave it. The Search button keeps its text, icon, click handler and style, and only its sequence numbers move.

Renumbering is safe because these frames live inside the column's ChildContent fragment. That fragment is rendered on its own and numbers its frames independently. I keep the numbers increasing within it: the stack uses 26 to 30, Reset uses 31 to 36 and Search uses 37 to 41. Nothing else in `RenderFilters` changes, so the dropdown at 8 to 18, the date regions 19 and 20 and the column at 21 to 25 still line up across renders.

To keep the action honest, the Reset button is disabled when no filter is set. I add a computed property, true when `filterStatus` is non-null or either date has a value, and pass its negation as the button's Disabled parameter. "All" stores null, so choosing "All" with no dates correctly counts as having no filters. The property is read each time the page renders. Every ValueChanged callback is created with `this` as receiver, so picking a date or status re-renders the page and the button enables straight away, before Search is pressed.

One consequence is worth stating. A date picked but not yet searched still counts as active, so Reset is enabled then. Pressing it clears the unsearched date along with everything else and reloads. The result is the unfiltered list, which is what the user asked for, so I see no reason to track "searched" filter values separately.

Another edge is clicking Reset while a load is already running. The button is not disabled on `isLoading`, and neither is Search today. Two overlapping loads could finish in either order, but both would use whatever the fields held when they started. This race already exists for Search and the status Change, and Reset is no worse. I keep the change focused and do not add load gating here.

Clearing works visually because both pickers and the dropdown receive their Value from the fields on every render. After Reset the next render passes null to all three controls. The dropdown then shows the same state it starts in on first load, and the pickers show their placeholders again. The error path stays the same as for any other load. If `GetReferralsAsync` throws, the catch in `LoadReferrals` raises "Failed to load referrals" and the previous rows stay. The fields are already null, so the filter bar shows a cleared state over the last successful list. Search can retry from there.

Several comments have to stay true. The class header lists the controls that feed `LoadReferrals`, so it gains a sentence about Reset. The summary on the filter fields says `LoadReferrals` reads them at request time, and now also says that the reset path nulls them. The `RenderFilters` summary lists what the four columns hold, so it now mentions both buttons in the last column. The `LoadReferrals` summary lists its callers, so the reset method joins that list. The status dropdown's comment, which says the date pickers only take effect on Search, is still accurate and stays.

Existing behaviour for callers of the component does not change. It still routes at the same path, injects the same services and fires the same three loads after first render. A bare `Render<ReferralManagement>()` in a test still renders, now with one more button in the filter bar, and that button starts disabled because all three fields start null.

A test should pin down four things. On first render the Reset button is disabled. After the status is set to "pending", the button is enabled. Clicking it leads to a `GetReferralsAsync` call with status, fromDate and toDate all null and the usual paging and sort values, and exactly one such call per click. After the reset the button is disabled again. A second case can set only a from date and check that Reset clears it and reloads without Search being pressed.

@@ -3,7 +3,8 @@
  * markup. After the first render it loads the referral list, the summary stats and the program
  * config through the API client, one after another, and then re-renders once. The status dropdown,
  * the two date pickers and the Search button write filter fields that LoadReferrals reads when it
- * queries. Each grid row can open a read-only details dialog, and the header button shows the
+ * queries. The Reset button clears all three filters and queries again. Each grid row can open a
+ * read-only details dialog, and the header button shows the
  * cached config in a dialog. A failed list load raises a notification, while failed stats or
  * config loads leave those fields null, which hides the stat cards and makes the config button
  * warn.
@@ -45,11 +46,18 @@
     private bool isLoading = true;
     /// <summary>
     /// Null means no status filter, which is what the "All" option selects. LoadReferrals reads the
-    /// current values of these three fields at request time.
+    /// current values of these three fields at request time, and ResetFilters sets all three back
+    /// to null.
     /// </summary>
     private string? filterStatus;
     private DateTime? filterFromDate;
     private DateTime? filterToDate;
+
+    /// <summary>
+    /// True when any filter field holds a value, counting dates that are picked but not yet
+    /// searched. The Reset button is disabled while this is false, since there is nothing to clear.
+    /// </summary>
+    private bool HasActiveFilters => filterStatus != null || filterFromDate.HasValue || filterToDate.HasValue;
     
     /// <summary>
     /// The dropdown reads these anonymous objects through the "Text" and "Value" property names
@@ -285,7 +293,7 @@
 
     /// <summary>
     /// Four columns with SizeMD 3 each fill one 12-unit row at medium width: status, from date, to
-    /// date and Search.
+    /// date, and the Reset and Search buttons side by side in the last column.
     /// </summary>
     private void RenderFilters(RenderTreeBuilder builder)
     {
@@ -332,12 +340,29 @@
             row.AddAttribute(24, "Style", "text-align: right;");
             row.AddAttribute(25, "ChildContent", (RenderFragment)(column =>
             {
-                column.OpenComponent<RadzenButton>(26);
-                column.AddAttribute(27, "Text", "Search");
-                column.AddAttribute(28, "Icon", "search");
-                // Reloads using whatever the status and both date fields hold at that moment.
-                column.AddAttribute(29, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, LoadReferrals));
-                column.AddAttribute(30, "ButtonStyle", ButtonStyle.Light);
+                column.OpenComponent<RadzenStack>(26);
+                column.AddAttribute(27, "Orientation", Orientation.Horizontal);
+                column.AddAttribute(28, "JustifyContent", JustifyContent.End);
+                column.AddAttribute(29, "Gap", "0.5rem");
+                column.AddAttribute(30, "ChildContent", (RenderFragment)(buttons =>
+                {
+                    buttons.OpenComponent<RadzenButton>(31);
+                    buttons.AddAttribute(32, "Text", "Reset");
+                    buttons.AddAttribute(33, "Icon", "filter_alt_off");
+                    // Clears the status and both dates, then reloads the unfiltered list once.
+                    buttons.AddAttribute(34, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ResetFilters));
+                    buttons.AddAttribute(35, "ButtonStyle", ButtonStyle.Light);
+                    buttons.AddAttribute(36, "Disabled", !HasActiveFilters);
+                    buttons.CloseComponent();
+
+                    buttons.OpenComponent<RadzenButton>(37);
+                    buttons.AddAttribute(38, "Text", "Search");
+                    buttons.AddAttribute(39, "Icon", "search");
+                    // Reloads using whatever the status and both date fields hold at that moment.
+                    buttons.AddAttribute(40, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, LoadReferrals));
+                    buttons.AddAttribute(41, "ButtonStyle", ButtonStyle.Light);
+                    buttons.CloseComponent();
+                }));
                 column.CloseComponent();
             }));
             row.CloseComponent();
@@ -567,7 +592,8 @@
     }
 
     /// <summary>
-    /// Called by the first-render load, the status dropdown's Change and the Search button. It
+    /// Called by the first-render load, the status dropdown's Change, the Search button and
+    /// ResetFilters. It
     /// always requests page 1 with 100 rows, newest first, so anything beyond the first 100 matches
     /// never reaches the grid.
     /// </summary>
@@ -600,6 +626,19 @@
             // spinner.
             isLoading = false;
         }
+    }
+
+    /// <summary>
+    /// Puts all three filters back to their starting state and reloads. Setting filterStatus here
+    /// does not raise the dropdown's Change, so this calls LoadReferrals itself, exactly once.
+    /// Stats and config do not depend on the filters and are left as they are.
+    /// </summary>
+    private async Task ResetFilters()
+    {
+        filterStatus = null;
+        filterFromDate = null;
+        filterToDate = null;
+        await LoadReferrals();
     }
 
     /// <summary>
